Files can only be put into the multi-file selection control through the browse dialog. Users who already have the files open in a folder window have to find them again in that dialog. Let a host switch on dropping files onto the control. It must be off by default, so existing forms behave as they do now. Dropped files should reach FilesAdded handlers and the bound list just as browsed files do, and should respect the control's file filter and its single or multiple selection setting. The cursor should show whether a drop will be accepted.

Today the one route by which this control itself puts anything into ItemsSource is the parameterless BrowseFiles. It gets a list from the dialog, raises FilesAdded with it, and then adds whatever the handlers leave in ObjectToAdd. Nothing in the control reacts to dragged files, so a user with a folder window open beside the form has to navigate to the same folder a second time.

The cause is mostly structural. The part that matters to hosts, raising the event and honouring ObjectToAdd, sits inside the browse method, directly after the dialog result. A second source of files would have to copy it. I therefore move that part into its own method, AddFilesToCollection, which takes a list of FileInfo, and let both browsing and dropping call it. For browsing the sequence stays the same: the same event arguments, the same two null checks, the same single Add.

One detail of that sequence is easy to misread, so I keep it on purpose. If the user picks a.txt and b.txt, ObjectToAdd is one List<FileInfo> with two elements, and ItemsSource grows by one entry, not two. A drop of the same two files should give exactly that: one FilesAdded event with two files and one new entry. Adding dropped files one by one might look friendlier, but a handler that expects a list in ObjectToAdd would then see a different shape depending on how the files arrived.

Next is how a host turns this on. WPF already has AllowDrop, and relying on it alone is tempting. But AllowDrop is inherited by child elements, so a window that sets it and handles Drop itself would suddenly have this control swallowing drops meant for the window. An override such as OnDrop also runs before handlers attached to the instance, so a host with its own Drop handler on the control would lose it. A separate dependency property, AllowFileDrop, with a default of false, avoids both cases.

Having to set two properties for one behaviour would be awkward, so a change of AllowFileDrop carries its new value over to AllowDrop. The callback runs only when the value really changes, so a control that never touches AllowFileDrop keeps whatever AllowDrop it has. Switching it on and later off leaves AllowDrop false. A host that mixes the two should know that, and the property's comment says it.

I do not raise AddingFiles for a drop. That event comes before any file is known, and a handler that marks it handled typically does so to show its own picker in place of the dialog. Raising it on a drop would probably open that picker on top of files the user has just delivered. FilesAdded is the event that carries files, and it is enough for a host that wants to replace or veto them: setting ObjectToAdd to null still stops the add.

The filter needs thought. In the dialog FileBrowseFilter decides which files are listed, while a drop has no such step, so without a check a control meant for one file type would accept anything. The filter string alternates descriptions and patterns separated by a bar, and one pattern part can hold several patterns separated by semicolons. I test a name against every pattern in the string, because a drop has no selected file type to narrow it down. Matching ignores case, as file names on the platform do.

Two values show how this works. With the filter "Shape files|*.shp", dropping roads.SHP and notes.txt together gives a list holding only roads.SHP, and FilesAdded sees that one file. With a filter ending in *.*, both files pass, and so does a file called README. That last case needs a special branch, because translated literally *.* demands a dot, while the dialog takes it to mean every file. Under the present code each of these drops has no effect on the bound list.

An empty or null filter accepts everything. A filter with no bar in it has no pattern part, so every drop is refused. I accept that, since such a string is not a valid dialog filter either and the browse path should already fail on it.

Folders can be dropped as well as files. The dialog delivers only files that exist, so I keep only paths whose FileInfo.Exists is true, which is false for a directory. Walking into a dropped folder would be a different feature, with questions about depth and size that the dialog never raises. A folder dropped together with a file is skipped, and the file is still added.

MultiSelect limits the dialog to one file when it is false, and a drop has to respect that. With several suitable files there is no good rule for which one the user meant, so I refuse the whole drop instead of silently keeping the first. The count is taken after filtering, so one matching file dropped alongside a folder or an unsuitable file still goes through. With MultiSelect at false, dropping a.txt and b.txt under an all-files filter adds nothing and raises no FilesAdded.

The cursor should say the same thing as the drop, so OnDragOver and OnDrop both ask GetDroppedFiles and set Copy or None from its count. I override OnDragOver and not OnDragEnter, since the former fires continuously and has the last word on the effect. The price is that file existence is checked repeatedly during the drag. For a handful of local files that is negligible; for a very large selection on a slow share it could be felt, and remembering the answer per drag would be the next step if it matters. When AllowFileDrop is false, both overrides only call the base method and leave the event unhandled.

The file imports both the WPF and the Windows Forms namespaces, and each has its own DataFormats, DragDropEffects and DragEventArgs. The overrides need the WPF ones, so I add aliases next to the FileInfo one instead of spelling out full names in every signature. The pattern match also needs the regular expressions namespace. Several comments speak of browsed files only, on the delegate, on the event arguments and in the header, and they have to cover dropped files as well.

Tests should pin down the acceptance rules first: case, several patterns in one part, several pairs, *.* with an extensionless name, a folder, and two files with MultiSelect off. Then they should check that a drop of two accepted files raises FilesAdded once and adds one entry, that clearing ObjectToAdd adds none, and that with AllowFileDrop left alone the event stays unhandled and AllowDrop is unchanged. Building drag arguments in a test is clumsy, so a derived class or a raised event on a hosted control will probably be needed.

@@ -5,18 +5,23 @@
  * the bound ItemsSource list. Adding opens a Windows Forms open-file dialog, wraps the chosen
  * files in FilesAddedEventArgs, raises FilesAdded, then adds whatever the handlers leave in
  * ObjectToAdd. Removing the selected files reads the selection from the list view found in the
- * template, so OnApplyTemplate must have run first.
+ * template, so OnApplyTemplate must have run first. When AllowFileDrop is set, files dropped on
+ * the control also raise FilesAdded and are added the same way, without raising AddingFiles.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Autodesk.Map.IM.Forms.WpfControls.Properties;
 using Autodesk.Map.IM.Forms.WpfControls.SortableListView;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using FileInfo = System.IO.FileInfo;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
@@ -27,8 +32,8 @@
   public class MultiFileSelection : System.Windows.Controls.Control
   {
     /// <summary>
-    /// Handlers receive the browsed files and may replace or clear FilesAddedEventArgs.ObjectToAdd
-    /// before the control adds it.
+    /// Handlers receive the browsed or dropped files and may replace or clear
+    /// FilesAddedEventArgs.ObjectToAdd before the control adds it.
     /// </summary>
     public delegate void FileAddedEventHandler(object sender, FilesAddedEventArgs e);
 
@@ -46,6 +51,7 @@
     public static readonly DependencyProperty RemoveAllFilesButtonContentProperty;
     public static readonly DependencyProperty FileBrowseFilterProperty;
     public static readonly DependencyProperty FileBrowseTitleProperty;
+    public static readonly DependencyProperty AllowFileDropProperty;
     /// <summary>
     /// Registered without metadata, so the value is null until bound, and while it is null the
     /// default add and remove actions change nothing.
@@ -85,6 +91,9 @@
       // name.
       FileBrowseFilterProperty = DependencyProperty.Register("FileBrowseFilter", typeof(string), typeof(MultiFileSelection), new UIPropertyMetadata(String.Format("{0}|*.*", WpfControls.Properties.Resources.SingleFileSelectionAllFilesDescription)));
       FileBrowseTitleProperty = DependencyProperty.Register("FileBrowseTitle", typeof(string), typeof(MultiFileSelection), new UIPropertyMetadata(WpfControls.Properties.Resources.SingleFileSelectionBrowseTitle));
+
+      // Off by default, so hosts that handle drops themselves are not affected.
+      AllowFileDropProperty = DependencyProperty.Register("AllowFileDrop", typeof(bool), typeof(MultiFileSelection), new PropertyMetadata(false, OnAllowFileDropChanged));
 
       ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(MultiFileSelection));
 
@@ -160,6 +169,21 @@
       set { SetValue(FileBrowseTitleProperty, value); }
     }
 
+    /// <summary>
+    /// Lets the user drop files on the control. Every change is copied to AllowDrop, so switching
+    /// this off again also leaves AllowDrop false.
+    /// </summary>
+    public bool AllowFileDrop
+    {
+      get { return (bool)GetValue(AllowFileDropProperty); }
+      set { SetValue(AllowFileDropProperty, value); }
+    }
+
+    private static void OnAllowFileDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((MultiFileSelection)d).AllowDrop = (bool)e.NewValue;
+    }
+
     public IList ItemsSource
     {
       get { return (System.Collections.IList) GetValue(ItemsSourceProperty); }
@@ -463,18 +487,111 @@
       // always convert result back to list of file info if file(s) were browsed.
       if (result != null)
       {
-        // wrap list of selected FileInfos in EventArgs.
-        var addFilesEventArgs = RaiseFilesAddedEvent(result);
-
-        // Example: the user picks a.txt and b.txt, so ObjectToAdd is a two-element List<FileInfo>
-        // that is added as one item, and ItemsSource grows by one entry. If a handler sets
-        // ObjectToAdd to null, nothing is added while AddedFiles still holds both files.
-        if (addFilesEventArgs.ObjectToAdd != null && ItemsSource != null)
+        AddFilesToCollection(result);
+      }
+    }
+
+    /// <summary>
+    /// Shared by browsing and dropping: raises FilesAdded, then adds what the handlers leave.
+    /// </summary>
+    private void AddFilesToCollection(IList<FileInfo> files)
+    {
+      // wrap list of selected FileInfos in EventArgs.
+      var addFilesEventArgs = RaiseFilesAddedEvent(files);
+
+      // Example: the user picks a.txt and b.txt, so ObjectToAdd is a two-element List<FileInfo>
+      // that is added as one item, and ItemsSource grows by one entry. If a handler sets
+      // ObjectToAdd to null, nothing is added while AddedFiles still holds both files.
+      if (addFilesEventArgs.ObjectToAdd != null && ItemsSource != null)
+      {
+        ItemsSource.Add(addFilesEventArgs.ObjectToAdd);
+      }
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+      if (AllowFileDrop)
+      {
+        // The cursor promises a copy only when the drop would add something.
+        e.Effects = GetDroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnDrop(DragEventArgs e)
+    {
+      base.OnDrop(e);
+      if (AllowFileDrop)
+      {
+        var files = GetDroppedFiles(e);
+        e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+
+        if (files.Count > 0)
         {
-          // add returned instance wrapped as a (generic) list of ojects 
-          ItemsSource.Add(addFilesEventArgs.ObjectToAdd);
+          AddFilesToCollection(files);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the dragged files the control accepts; empty when there are none, or when several
+    /// are dragged while MultiSelect is false.
+    /// </summary>
+    private IList<FileInfo> GetDroppedFiles(DragEventArgs e)
+    {
+      var fileinfos = new List<FileInfo>();
+
+      // Null when the dragged data is not a list of files.
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (paths != null)
+      {
+        foreach (string path in paths)
+        {
+          // Exists is false for folders, which are skipped.
+          var fileinfo = new FileInfo(path);
+          if (fileinfo.Exists && MatchesBrowseFilter(fileinfo.Name))
+          {
+            fileinfos.Add(fileinfo);
+          }
+        }
+      }
+
+      if (!MultiSelect && fileinfos.Count > 1)
+      {
+        fileinfos.Clear();
+      }
+      return fileinfos;
+    }
+
+    /// <summary>
+    /// Tests a file name against every pattern of FileBrowseFilter; an empty filter accepts all.
+    /// </summary>
+    private bool MatchesBrowseFilter(string fileName)
+    {
+      if (String.IsNullOrEmpty(FileBrowseFilter))
+      {
+        return true;
+      }
+
+      // Descriptions and patterns alternate, so the patterns are at the odd positions.
+      string[] parts = FileBrowseFilter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string part in parts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+          string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+          // *.* also stands for names without an extension.
+          if (pattern == "*.*" || Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     ///<summary>
@@ -532,8 +649,8 @@
   }
 
   /// <summary>
-  /// Carries the browsed files from the control to FilesAdded handlers and back again; AddedFiles
-  /// can only be read, while ObjectToAdd can be set by handlers.
+  /// Carries the browsed or dropped files from the control to FilesAdded handlers and back again;
+  /// AddedFiles can only be read, while ObjectToAdd can be set by handlers.
   /// </summary>
   public class FilesAddedEventArgs : RoutedEventArgs
   {
@@ -543,7 +660,7 @@
     {
       this.AddedFiles = addedFiles;
       // Both properties begin as the same list reference, so by default the control adds the whole
-      // browsed list as one item.
+      // list of files as one item.
       this.ObjectToAdd = addedFiles;
     }
 
